The admissions applications and payments lists accept any page size, so one request can make the server load and serialise a school's entire history. Limit both lists to at most 200 rows per request, lowering larger values rather than rejecting them. Smaller requests should behave as before.

Both list actions hand pageSize to the admissions service exactly as it arrives in the query string, and the summary on the applications list says outright that nothing is clamped here. The cost of a list request is therefore set by the caller. Rows probably have to be fetched, materialised and written out as JSON in proportion to that number, and these lists only grow as a school takes in more applicants and payments. Whether the service applies a limit of its own still has to be checked; if it has a lower one, that one keeps winning and this bound is harmless.

I bound the value in the controller, just before each service call, because that is where the unbounded number enters and both lists can share one constant. Answering 400 for an oversized value is the other obvious choice, but it would turn a working screen into an error. Lowering the number still returns a useful first page. I pick 200 because it is ten times the default of 20 on the applications list, which leaves room for dense tables while keeping the work per request bounded.

With pageSize=50 the service receives 50 today and still receives 50 afterwards. With pageSize=100000 it receives 100000 today and will receive 200. Exactly 200 passes unchanged. I only apply an upper bound, so zero and negative values reach the service as they do now; correcting those is a separate question about results, not about load. The page number is not touched either.

The visible difference is for a client that asks for more than 200 rows: it gets a shorter page, and page offsets probably follow the lowered size, so such a client has to step through pages of 200 to reach everything. The summary's remark about no clamping becomes false and has to change too. Tests should use a substitute service and pin the size it receives from each list for 50, 200 and 201, with page, search and, for applications, status arriving unaltered.

@@ -29,7 +29,14 @@
     public AdmissionsController(IAdmissionAdminService admissions) => _admissions = admissions;
 
     /// <summary>
-    /// page and pageSize default to 1 and 20 and are forwarded as given, with no clamping here.
+    /// Most rows a single list request may ask the service for. It bounds the query and
+    /// serialization work of one request, whatever page size the caller sends.
+    /// </summary>
+    private const int MaxPageSize = 200;
+
+    /// <summary>
+    /// page and pageSize default to 1 and 20. page is forwarded as given, while a pageSize above
+    /// MaxPageSize is lowered to it rather than rejected. There is no lower bound here.
     /// status and search are null when absent from the query string. The service's return value
     /// becomes the 200 body directly, with no Succeeded check, unlike the single-item actions
     /// below.
@@ -41,7 +48,9 @@
         [FromQuery] string? search = null, CancellationToken cancellationToken = default)
     {
         if (CheckSchoolAccess(schoolId) is { } denied) return denied;
-        return Ok(await _admissions.GetAllAsync(schoolId, page, pageSize, status, search, cancellationToken));
+        var boundedPageSize = Math.Min(pageSize, MaxPageSize);
+        return Ok(await _admissions.GetAllAsync(schoolId, page, boundedPageSize, status, search,
+            cancellationToken));
     }
 
     [HttpGet("{id:guid}")]
@@ -73,7 +82,11 @@
         CancellationToken cancellationToken = default)
     {
         if (CheckSchoolAccess(schoolId) is { } denied) return denied;
-        return Ok(await _admissions.GetPaymentsAsync(schoolId, page, pageSize, search, cancellationToken));
+        // Same upper bound as GetAll, since payments also accumulate for as long as a school
+        // takes applications.
+        var boundedPageSize = Math.Min(pageSize, MaxPageSize);
+        return Ok(await _admissions.GetPaymentsAsync(schoolId, page, boundedPageSize, search,
+            cancellationToken));
     }
 
     [HttpPost("{id:guid}/accept")]
